The force-power-off request passes the UUID and MAC to the power API exactly as they come off the tunnel. Clients sometimes leave blanks, line breaks or the NUL padding of a fixed-size buffer around these strings, and some write the UUID in the braced GUID style. Such a request then names a computer that the server probably does not recognise. The MAC loses only that padding. The UUID loses the padding and one pair of enclosing braces. Otherwise both values stay as sent, including case and separators, so clean requests behave exactly as they do now.

Today Recv reads two strings under the tunnel lock, the UUID first and then the MAC. After the lock is released it logs each one through InfoFormat, wraps the pair in a ComputerIdentifier and puts that into a one-element list. Exec hands the list to Power.IcmbPowerOff and then sets the success code. No step between the read and the API call looks at the strings. Whatever bytes the client put on the wire become the identifier.

That is a weak point for a command whose only job is to pick one machine and cut its power. The identifier probably gets matched against stored UUID and MAC values. A trailing "\r\n" or a run of "\0" characters from a client that writes a fixed-width buffer would then make a real machine look unknown. A UUID copied in the "{...}" form that .NET and the Windows registry use would have the same effect. The caller sees success from Send either way, because _webResult is set as soon as IcmbPowerOff returns. A mismatch like this is easy to miss.

I want the cleanup to stay small and predictable. Each value loses padding characters at both ends. For the UUID, one pair of enclosing braces is also removed, and the inside is trimmed again. I deliberately do not change letter case, and I do not rewrite MAC separators between hyphens, colons or none. The code gives no hint which form the server stores. Rewriting a well-formed "00-11-22-33-44-55" into another style could break requests that work today. Trimming and brace stripping only ever remove characters that cannot be part of a stored identifier.

The plain string.Trim() overload is not enough here. It removes whitespace as char.IsWhiteSpace defines it, and that does not include '\0'. So I keep an explicit static array of padding characters next to the fields: space, tab, carriage return, line feed and NUL. Its comment says why NUL is listed. The two normalisers are small static helpers that use that array. I keep them separate because the UUID needs the brace step and the MAC does not. Putting the brace rule in one shared helper would quietly apply it to MACs as well.

The cleanup runs after the lock, next to the existing logging, and the comment there now says so. Neither helper touches the tunnel, so the lock still covers only the two reads. The InfoFormat calls now log the cleaned values. Those are what actually reach the power API, and a log line with invisible NULs in it does not help anyone. The class header comment and the doc comment on _computerIdentifierList also get updated, so that they no longer describe the strings as being wrapped straight from the wire.

Edge cases: ReadUTF8 probably never returns null, but if it did, the current code passes null on. The helpers return null unchanged, so that behaviour stays and no new exception appears. An empty string stays empty. "{}" becomes an empty string, because the braces are stripped and nothing is left. A lone "{" has length 1, so the brace rule does not apply and it passes through. Braces that are not at both ends, as in "{abc", are left alone. Padding inside the braces, as in "{ abc }", is trimmed by the second Trim call.

Two examples. A UUID of "{4C4C4544-0042-3510-8052-B4C04F4A4E32}\0\0" with a MAC of " 00-11-22-33-44-55\r\n" currently goes to IcmbPowerOff byte for byte, NULs and line break included. After the change the API receives "4C4C4544-0042-3510-8052-B4C04F4A4E32" and "00-11-22-33-44-55". A clean request such as "4c4c4544-0042-3510-8052-b4c04f4a4e32" with "00:11:22:33:44:55" comes out identical under both versions, lower case and colons included.

Nothing outside this class needs to change. The handler still creates it with the parameterless constructor, and the wire format stays as it is: two UTF-8 strings in, one int out. The Recv, Exec and Send signatures are untouched, and so is the result code. The new members are private and static, so no subclass or caller depends on them.

A test should pin down the trimming of each padding character at both ends, NUL in particular. It should check that braces are removed from the UUID only when they enclose the whole value, and never from the MAC. It should check that null, an empty string and "{}" behave as described above. It should also check that an already clean UUID and MAC reach IcmbPowerOff unchanged, with case and separators intact.

@@ -1,7 +1,8 @@
 /*
- * Handles a request to force one computer's power off. Recv reads a UUID and a MAC, logs them and
- * wraps them in a one-element identifier list. Exec passes that list to the session's power API,
- * and Send writes back one result code.
+ * Handles a request to force one computer's power off. Recv reads a UUID and a MAC, strips the
+ * padding a client may leave around them (and braces around the UUID), logs them and wraps them
+ * in a one-element identifier list. Exec passes that list to the session's power API, and Send
+ * writes back one result code.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Model;
@@ -14,7 +15,14 @@
         int _webResult;
 
         /// <summary>
-        /// Recv rebuilds this list on each request, and it always holds exactly one identifier.
+        /// Characters that clients leave around the UUID and MAC strings: blanks, line breaks and
+        /// the NUL padding of fixed-size buffers. string.Trim() without arguments keeps NUL.
+        /// </summary>
+        static readonly char[] IdentifierPadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Recv rebuilds this list on each request from the cleaned-up UUID and MAC, and it always
+        /// holds exactly one identifier.
         /// </summary>
         IList<ComputerIdentifier> _computerIdentifierList;
 
@@ -34,8 +42,10 @@
                 uuid = ConnTunnel.ReadUTF8();
                 mac = ConnTunnel.ReadUTF8();
             }
-            // The logging and list building happen after the lock is released because they do not
-            // use the tunnel.
+            // The clean-up, logging and list building happen after the lock is released because
+            // they do not use the tunnel. The log shows the values handed to the power API.
+            uuid = NormalizeUuid(uuid);
+            mac = NormalizeMac(mac);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), mac);
 
@@ -43,6 +53,36 @@
             _computerIdentifierList.Add(cmpInfo);
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Removes the padding around a UUID and one pair of enclosing braces.
+        /// </summary>
+        /// <remarks>
+        /// Padding is trimmed, then "{...}" around the whole value is removed and the inside
+        /// trimmed again. Letter case and hyphens are kept as sent. A null value is returned
+        /// unchanged so it reaches the API as before.
+        /// </remarks>
+        static string NormalizeUuid(string value) {
+            if (value == null) {
+                return value;
+            }
+            string result = value.Trim(IdentifierPadding);
+            if (result.Length >= 2 && result[0] == '{' && result[result.Length - 1] == '}') {
+                result = result.Substring(1, result.Length - 2).Trim(IdentifierPadding);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the padding around a MAC address. Letter case and separators are kept as sent.
+        /// A null value is returned unchanged so it reaches the API as before.
+        /// </summary>
+        static string NormalizeMac(string value) {
+            if (value == null) {
+                return value;
+            }
+            return value.Trim(IdentifierPadding);
         }
 
         /// <summary>
